Port search treats its text only as a wildcard pattern, so an operator looking for several ports or a block of them, such as "80,443" or "8000-8100", gets an empty result and has to search port by port. A port search should accept a comma-separated list of ports and ranges, up to 500 entries, and return every application using any of them. Range ends may come in either order, and one % on each side of the whole text should not get in the way. Plain patterns, malformed lists and searches by name must behave as they do now.

BuildSQLQuery has exactly one way to match. The ServicePorts branch ends in WHERE {0} LIKE @SearchStr and the multi-port branch ends in WHERE {1} LIKE @SearchStr, and GetData binds the caller's text to that parameter unchanged. For a name that is a sensible search. For a port it means the number is compared as text, digit by digit.

That makes the most natural port questions impossible to ask. With field "Port" and the text "8000-8100", the present query asks for a port whose written form is literally 8000-8100. A port number is written with digits only, so neither branch can match and the result is empty. "80,443" fails the same way because of the comma. Wrapping the text as "%80,443%" does not help, since the comma still has to appear in the port.

The same fact makes the extension safe. If the text consists of nothing but digits, blanks, commas and hyphens, with at least one comma or hyphen, then as a pattern it finds no port today. Giving that text a new meaning cannot take a result away from any caller. I want the recognised grammar to stay inside that territory, and everything outside it to keep going through LIKE.

There is one trap in deciding by punctuation alone. "8[0-9]" contains a hyphen and is a valid LIKE pattern that finds 80 to 89 today. So a hyphen cannot be enough to switch modes: every comma-separated entry has to parse completely as a number or as two numbers around a hyphen. "8[0" is not a number, so that text stays a pattern. If any entry fails, the whole text falls back, instead of half of it being honoured silently.

Wildcards around the text need a decision as well. The comment on GetData says callers supply any % themselves, so a caller probably wraps what the user types. I therefore remove one % from each end, but only when both are there. A lone one, as in "80,44%", may be meant to belong to the last number, and reading it as exactly port 44 would be a wrong guess. That text remains a pattern and still finds nothing. How each caller adds wildcards still has to be checked, because one that appends only a trailing % would not gain from this.

A single number must not change at all. "80" matches only port 80 and "%80%" matches 80, 8080 and 1800 alike, and people may rely on both. Once the outer signs are gone, "%80%" is just 80, with neither comma nor hyphen, so I test for one of those before parsing anything and otherwise leave the pattern alone.

For the query itself I prefer numeric comparison to something built out of LIKE. A range such as 8000 to 8100 could be expanded into patterns, but that is awkward, and a wide range would become enormous. BETWEEN on the port column says directly what is meant and includes both ends. A list becomes a group of BETWEEN tests joined by OR, with a single port as a range whose ends are equal. The parentheses keep the group intact in its WHERE clause.

Both branches have to receive the same treatment. The first tests the bracketed column of ServicePorts, and the second tests CP.Port, so a multi-port application is found when any one of its constituent ports falls in a requested range. Several constituents may match at once, but that branch already selects DISTINCT, so the application still comes out once. One helper that takes a column and produces its condition lets the two branches share the logic and keeps the LIKE form in a single place.

The bounds go in as parameters, just as the search text does, with the entry's position in the name. That costs two parameters per entry, and SQL Server refuses a command with more than 2100. A very long list would then raise an exception where it merely returns nothing today. I cap the list at 500 entries, which means at most 1000 parameters, and a longer text falls back to the pattern. Splitting it over several queries is not worth the trouble.

Parsing numbers deserves some strictness. I allow blanks around a number, so "80, 443" and "8000 - 8100" work, but no sign, separator or decimal point, and I use the invariant culture so that server settings have no influence. A number too large for an int fails to parse and sends the text back to LIKE. An empty entry, as in "80,", fails too. A reversed range is different, because its meaning is clear: BETWEEN with 8100 first would match nothing, so I put the ends in order when the range is created.

With the new lines, "8000-8100" on field "Port" gives one range, the ServicePorts condition reads ([Port] BETWEEN @PortFrom0 AND @PortTo0), and the bound values are 8000 and 8100. "%80,443%" loses its outer signs and gives two ranges, 80 to 80 and 443 to 443, so both branches return exactly those ports. Port 8080 is not among them, which is right for a list of explicit numbers.

Searches on any other field never reach the parser's grammar. A service name like "ftp-data" contains a hyphen, and a name could contain a comma, so the first check is whether the field is "Port", the same comparison the multi-port branch already makes. Null text also yields no ranges and is still bound as an empty string. The signature of GetData stays as it is, so callers need no change to compile.

The TOP {2} limits apply to ranges just as they do to patterns. A range like 1-65535 may therefore be cut at the configured maximum, much as a bare "%" is now. I leave that alone; a range is usually narrower than the patterns people must use instead, so the limit should rarely matter more than before.

Tests should pin the split between the two modes first: "80", "%80%", "8[0-9]", "80,44%" and "80," keep the LIKE condition and bind only @SearchStr. Then "80,443", "%8000-8100%" and "8100-8000" should bind the expected bounds, the last one as 8000 and 8100. A list of 500 entries should be accepted and one of 501 should fall back. Against a database, a multi-port application with two ports inside the range should appear once, and a name search containing a hyphen should give the same rows as before.

@@ -1,13 +1,15 @@
 /*
  * Searches applications by port or name and returns them as a tree of application, node and
- * interface. GetData builds one SQL batch with BuildSQLQuery, binds the search text to @SearchStr
- * and hands the reader to Parse. The batch first collects up to ModuleConfig.MaxSearchResults
+ * interface. A port search takes either a LIKE pattern or a list of ports and port ranges such as
+ * "80,443,8000-8100". GetData builds one SQL batch with BuildSQLQuery, binds the pattern or the
+ * range bounds and hands the reader to Parse. The batch first collects up to ModuleConfig.MaxSearchResults
  * matching single-port services and multi-port applications into a table variable. It then joins
  * them to NetFlowSearchByPort, interfaces, nodes and enabled NetFlow sources. Parse groups
  * consecutive rows, so the final ORDER BY decides how rows fall into groups.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ValteMex.Netflow.Config;
 using System.Data.SqlClient;
 using System.Text;
@@ -18,12 +20,33 @@
 	public class SearchApplicationsActionDAL
 	{
         /// <summary>
-        /// field goes into the SQL text bracket-quoted as the ServicePorts column for {0}. For the
-        /// multi-port branch, {1} is CP.Port when field is "Port" and MPA.AppName otherwise. {2}
-        /// caps each branch and the combined insert at MaxSearchResults.
-        /// </summary>
-        private static string BuildSQLQuery(string field)
-        {
+        /// The only field whose search text may be a list of ports and port ranges.
+        /// </summary>
+        private const string PortField = "Port";
+
+        // Each range of a port list is bound to one pair of these, followed by its position.
+        private const string PortFromParameter = "@PortFrom";
+        private const string PortToParameter = "@PortTo";
+
+        /// <summary>
+        /// Longest port list that is bound to the query. Each entry takes two parameters, and SQL
+        /// Server accepts at most 2100 parameters per command.
+        /// </summary>
+        private const int MaxPortRanges = 500;
+
+        /// <summary>
+        /// {0} is the condition on the ServicePorts column named by field, which goes into the SQL
+        /// text bracket-quoted. {1} is the condition of the multi-port branch, on CP.Port when
+        /// field is "Port" and on MPA.AppName otherwise. Both test portRanges, or the LIKE pattern
+        /// when portRanges is empty. {2} caps each branch and the combined insert at
+        /// MaxSearchResults.
+        /// </summary>
+        private static string BuildSQLQuery(string field, IList<PortRange> portRanges)
+        {
+            string serviceCondition = BuildMatchCondition(QuoteIdentifier(field), portRanges);
+            string multiPortCondition = BuildMatchCondition(
+                field.Equals(PortField) ? ("CP." + field) : "MPA.AppName", portRanges);
+
             var sb = new StringBuilder();
             sb.AppendFormat(
                         " SET NOCOUNT ON; " +
@@ -37,13 +60,13 @@
                         "                    Select TOP {2} * FROM"+
                         "                        (SELECT TOP {2} Port, dbo.BuildAppID(Port, TCP, UDP) as AppID, ServiceName, TCP"+ 
                         "                        FROM ServicePorts " +
-                        "                        WHERE {0} LIKE @SearchStr" +
+                        "                        WHERE {0}" +
                         "                    UNION ALL" +
                         "                        SELECT DISTINCT TOP {2} MPA.AppID, convert(varchar(10), MPA.AppID) as AppPort, MPA.AppName as ServiceName, MPA.TCP"+
                         "                        FROM MultiPortApps MPA"+
                         "	                    JOIN ConstituentPorts CP on CP.AppID = MPA.AppID"+
-                        "                        WHERE {1} LIKE @SearchStr) t1",
-                        QuoteIdentifier(field), ((field.Equals("Port")) ? ("CP." + field) : "MPA.AppName"), ModuleConfig.MaxSearchResults);
+                        "                        WHERE {1}) t1",
+                        serviceCondition, multiPortCondition, ModuleConfig.MaxSearchResults);
 
             // Ports above 100000 show only the service name, while lower ports get a suffix; for
             // example, port 80 named Web becomes "Web - Port (80)". Only interfaces with an
@@ -72,17 +95,47 @@
         }
 
         /// <summary>
-        /// searchStr is used as the LIKE pattern unchanged, so callers supply any % wildcards; null
-        /// becomes an empty pattern. The command timeout is 100 seconds.
+        /// Without ranges the column is matched against the LIKE pattern. With ranges it has to
+        /// fall into one of them, e.g. "([Port] BETWEEN @PortFrom0 AND @PortTo0)".
+        /// </summary>
+        private static string BuildMatchCondition(string column, IList<PortRange> portRanges)
+        {
+            if (portRanges.Count == 0)
+            {
+                return column + " LIKE @SearchStr";
+            }
+
+            var sb = new StringBuilder("(");
+            for (int i = 0; i < portRanges.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(" OR ");
+                }
+
+                sb.Append(column);
+                sb.Append(" BETWEEN ").Append(PortFromParameter).Append(i);
+                sb.Append(" AND ").Append(PortToParameter).Append(i);
+            }
+
+            return sb.Append(")").ToString();
+        }
+
+        /// <summary>
+        /// When field is "Port", searchStr may list ports and port ranges, e.g. "80,443,8000-8100".
+        /// Any other text is used as the LIKE pattern unchanged, so callers supply any % wildcards;
+        /// null becomes an empty pattern. The command timeout is 100 seconds.
         /// </summary>
         public static IList<Item> GetData(string field, string searchStr)
         {
+            IList<PortRange> portRanges = ParsePortRanges(field, searchStr);
+
             using (SqlConnection conn = DatabaseFunctions.OpenNewDatabaseConnection())
             {
-                using (SqlCommand cmd = new SqlCommand(BuildSQLQuery(field), conn))
+                using (SqlCommand cmd = new SqlCommand(BuildSQLQuery(field, portRanges), conn))
                 {
                     cmd.CommandTimeout = 100;
-                    cmd.Parameters.AddWithValue("@SearchStr", searchStr ?? string.Empty);
+                    AddSearchParameters(cmd, searchStr, portRanges);
 
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
@@ -90,6 +143,83 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds the parameters that BuildMatchCondition refers to for the same ranges.
+        /// </summary>
+        private static void AddSearchParameters(SqlCommand cmd, string searchStr, IList<PortRange> portRanges)
+        {
+            if (portRanges.Count == 0)
+            {
+                cmd.Parameters.AddWithValue("@SearchStr", searchStr ?? string.Empty);
+                return;
+            }
+
+            for (int i = 0; i < portRanges.Count; i++)
+            {
+                cmd.Parameters.AddWithValue(PortFromParameter + i, portRanges[i].From);
+                cmd.Parameters.AddWithValue(PortToParameter + i, portRanges[i].To);
+            }
+        }
+
+        /// <summary>
+        /// Reads a port list such as "80,443,8000-8100". One % on each side of the whole text is
+        /// ignored. The result is empty, which means a LIKE search, for other fields, for text
+        /// without comma or hyphen, for lists that are too long and when any entry is malformed.
+        /// </summary>
+        private static IList<PortRange> ParsePortRanges(string field, string searchStr)
+        {
+            IList<PortRange> ranges = new List<PortRange>();
+            if (!PortField.Equals(field) || string.IsNullOrEmpty(searchStr))
+            {
+                return ranges;
+            }
+
+            string text = searchStr.Trim();
+            if (text.Length > 1 && text[0] == '%' && text[text.Length - 1] == '%')
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+
+            // A single number stays a pattern, so "%80%" still finds 8080.
+            if (text.IndexOf(',') < 0 && text.IndexOf('-') < 0)
+            {
+                return ranges;
+            }
+
+            string[] entries = text.Split(',');
+            if (entries.Length > MaxPortRanges)
+            {
+                return ranges;
+            }
+
+            foreach (string entry in entries)
+            {
+                string[] bounds = entry.Split('-');
+                int first;
+                int last;
+                if (bounds.Length > 2 ||
+                    !TryParsePort(bounds[0], out first) ||
+                    !TryParsePort(bounds[bounds.Length - 1], out last))
+                {
+                    // Patterns such as "8[0-9]" end up here and keep their LIKE meaning.
+                    return new List<PortRange>();
+                }
+
+                ranges.Add(new PortRange(first, last));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Accepts plain digits with optional blanks around them, but no sign or separators.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                CultureInfo.InvariantCulture, out port);
         }
 
         /// <summary>
@@ -173,6 +303,32 @@
         }
 
 		/// <summary>
+		/// Ports From to To, both included. The bounds may be given in either order, and a single
+		/// port has two equal bounds.
+		/// </summary>
+		private class PortRange
+		{
+			private readonly int _from;
+			private readonly int _to;
+
+			public PortRange(int first, int last)
+			{
+				_from = Math.Min(first, last);
+				_to = Math.Max(first, last);
+			}
+
+			public int From
+			{
+				get { return _from; }
+			}
+
+			public int To
+			{
+				get { return _to; }
+			}
+		}
+
+		/// <summary>
 		/// One tree node type used at every level: applications carry ServiceName, node groups
 		/// carry NodeID and NodeCaption, and leaves carry InterfaceID and InterfaceCaption. AppID
 		/// is copied down to each level.
